The score multiplier lets its value fall outside a level's range. A big award climbs only one level per frame, so the HUD briefly shows readings like 600/250 with the wrong level number. When fading runs out at the lowest level, the value can stop below zero, and that deficit is taken from the next award. A large award should settle into the right level before anything is drawn, and fading should end at exactly zero.

In UpdateActive the HUD is drawn first: the level text, the "value/threshold" text and the slider lerp target all use the current currentValue and currentMultiplier. Only after that does the code check for overflow. That check is a single if, so it subtracts one threshold and moves up one level per frame at most. With a threshold of 250, suppose the player is at index 0 with 100 points and AddPoints(500) arrives. The value becomes 600. On the next frame the HUD shows "1" and "600/250", the slider aims at 2.4, and the value is then carried to 350 at index 1. On the frame after that the HUD shows "2" and "350/250", and the value is carried to 100 at index 2. Only on the third frame does it correctly show "3" and "100/250". A real award makes the level number flicker and shows impossible fractions.

The fix is to do the carry first and repeat it until the value fits. A while loop with the same two conditions as today handles this: index below MAX_MULTIPLIER - 1, and value strictly greater than the threshold. The strict comparison stays, so exactly 250 still stays on its level. Index 4 still never carries, so the value can still grow past the top threshold, as the existing comment says. For the example above, a single frame now takes 600 to 350 at index 1 and then to 100 at index 2, before any text is written. The first frame therefore shows "3" and "100/250". I keep the lerp and its comment unchanged, because the easing itself is deliberate. Nothing else in UpdateActive depends on the order.

The second problem is in UpdateFading. The drain removes 5 points at a time, and when the value reaches zero or less at index 0 the state simply switches to IDLE and nothing else happens. From 3 points the last step leaves -2, and that value stays in place. The next AddPoints(10) then yields 8, so the player silently loses points. At higher levels an overshoot does not matter, because dropping a level refills the value to the full threshold. Only the index-0 branch needs to set currentValue to 0. It should also set the slider to 0, so the bar ends exactly empty instead of showing a negative ratio. I considered clamping inside AddPoints instead, but that would change what a negative award does today, and the task is only about fading.

Cases to check: an award that lands exactly on a threshold must not carry. An award large enough to reach index 4 must stop there and keep the excess. Fading from a value that is a multiple of 5 already ends at 0, so it behaves the same as now.

A test should pin down that one Update after AddPoints(600) from an empty multiplier leaves currentMultiplier at 2 and currentValue at 100. It should also check that fading at index 0 from 3 points ends IDLE with currentValue 0, so a following AddPoints(10) gives exactly 10.

@@ -91,6 +91,17 @@
 
     private  void UpdateActive()
     {
+        //add next multiplier
+        // Strictly greater: with threshold 250, a value of 260 becomes 10 at the next level,
+        // while exactly 250 stays. The carry repeats until the value fits, so 600 at index 0
+        // becomes 100 at index 2 before anything is drawn. At the top index 4 no carry happens,
+        // so the value can grow past the threshold.
+        while (currentMultiplier < MAX_MULTIPLIER - 1 && currentValue > multiplierValues[currentMultiplier])
+        {
+            currentValue -= multiplierValues[currentMultiplier];
+            currentMultiplier++;
+        }
+
         // Shown one-based, so index 0 displays 1.
         multiplierText.text = "" + (currentMultiplier + 1);
         currentValueText.text = Localization.getString("txt_value:") + currentValue + "/" + multiplierValues[currentMultiplier];
@@ -98,18 +109,6 @@
         // lerp factor is 0.032, so moving from 0 toward 100/250 = 0.4 reaches about 0.013 in one
         // frame.
         multiplierSlider.value = Mathf.Lerp(multiplierSlider.value, (float)currentValue / (float)multiplierValues[currentMultiplier], Time.deltaTime * 2.0f);
-        //add next multiplier
-        if (currentMultiplier < MAX_MULTIPLIER - 1)
-        {
-            // Strictly greater: with threshold 250, a value of 260 becomes 10 at the next level,
-            // while exactly 250 stays. At the top index 4 no carry happens, so the value can grow
-            // past the threshold.
-            if (currentValue > multiplierValues[currentMultiplier])
-            {
-                currentValue -= multiplierValues[currentMultiplier];
-                currentMultiplier++;
-            }
-        }
 
         // AddPoints zeroes this, so it counts seconds since the last award; after more than 5 of
         // them fading starts.
@@ -145,6 +144,10 @@
                     }
                     else
                     {
+                        // Drop whatever the last 5-point step overshot, so 3 points rest at 0
+                        // rather than -2 and the next award starts from an empty bar.
+                        currentValue = 0;
+                        multiplierSlider.value = 0f;
                         SetState(CURRENT_STATE.IDLE);
                         Debug.Log("idle");
                     }
